The composer tests can put text into a message only by pressing layout buttons. The composer helper also always starts with the delivery report on. Because of this, no test sends an ordinary prepared message, and the "no report" outbox line is checked only through the whole Settings screen. Dismissing the composer is checked only with an empty message. An SMS from the details screen is covered only for blank numbers and a number in the third row. I want the composer helper to be able to start with a written message and with the delivery report off. I also want new cases that pin down these sending and dismissal paths.

Today the Composer helper calls Phone.Reset, builds a Dialer, and holds the 0 key for a leading plus. It types the rest of the number, presses F23 and returns the newest smsForm. It takes nothing but the number. So every composer test starts from the reset settings, and every message body starts empty. A test that wants text has to press qwerty buttons by index. Composer_types_from_its_layout_and_sends does this and needs eight presses, some of which shift or erase, to get "te Y!". That is the right way to test the layout itself. It is a poor way to test what the send button writes for a given body.

The delivery report has the same gap. Composer_types_from_its_layout_and_sends expects "report" in the outbox and the box text "Message sent.Delivery notification is : On". The off case is reached only in the Settings test, which opens config, unchecks the box, saves, closes and refocuses the dialer before it sends. That test is really about the settings screen. If it breaks, it does not show whether the composer or the settings path is at fault.

I want to give Composer two optional parameters: a text and a report flag. Both keep their old meaning by default, with text null and report true. Every existing call, such as Composer("050") or Composer("+97250123"), then behaves exactly as it does now. When report is false, the helper stores "No" under ExtendedPhone/smsReport right after Phone.Reset and before the Dialer is built. "No" is the value the Settings test reads back after saving an unchecked box, so the stored format is already pinned. I store it before the dialer exists because the program probably reads the settings when the dialer starts. Whether the composer reads them at open or reads what the dialer loaded, it sees the new value either way.

When a text is given, the helper sets the Text of the "txt" box on the UI thread through Phone.Do. The Lang test already sets text boxes this way. The Message helper reads the same field, so the two stay symmetric. I chose this over typing through qwerty. Typing would tie every sending test to the layout indices and the shift state, and the layout already has its own test. Setting the box directly separates what send writes from how the text got there.

A broader alternative would be a setup callback that runs after the reset. That would let any test store any value. It is more general than anything here needs, and it would make the callers harder to read than a plain boolean. The only composer setting these tests care about is the report flag.

The first new case is Composer_sends_a_set_text_with_the_delivery_report_off. It opens Composer("0501234567", "See you at 8", false) and checks that Message returns the text. It then presses send and expects the outbox to read "0501234567,no report,See you at 8\n". It also expects the single box text "Message sent.Delivery notification is : Off", and that the form is disposed. Under the present helper this case cannot be written without the settings screen. Under the new one it needs one call. I keep commas out of the text on purpose, because the outbox line is comma-separated. A comma in the body would make the expected line ambiguous and would be a test of something else.

The second case sends the Hebrew text "שלום" to "+97250". The plus is entered by holding 0, and I expect the outbox line "0097250,report,שלום\n" with the On box text. This pins down the +→00 rewrite for a number that is not the one in the layout test. It also shows that a non-Latin body passes through to the outbox unchanged. I place it after the language-switching test, next to the other Hebrew case. The outbox file is probably written and read back in an encoding that keeps Hebrew, as the contact list already does. This case guards exactly that.

Composer_dismiss_and_key_F23_close_without_sending now opens both composers with the draft text "draft". An empty outbox after dismissing an empty message proves little, because there was nothing to send. With a written message waiting, the same assertion shows that both the button1 dismissal and the F23 key throw the draft away. I extend the comment above the assertion to say so. The assertion itself stays exactly as strict as before.

On the details screen, Details_refuse_blank_numbers_and_send_an_sms_to_one covers Kamal Aziz. His mobile is blank, because contDetButton[0] is refused with "You Can't dial a blank number". Row 1 is refused with "No number.", and row 2 carries 0774444444. Since his mobile is blank and row 2 is not, row 0 of smsPanel must be the mobile. The new case Details_send_an_sms_to_the_mobile_number presses row 0 for Lana Cohen, whose mobile label reads "0503333333(m)". It expects the details form to close with no message box at all. It expects the composer's "num" label to be 0503333333. After the text "Call me" is set and sent, it expects the outbox line "0503333333,report,Call me\n". This covers the first row and a non-empty body on the details route, which today is exercised only through the third row with an empty text.

For this case I set the text with Phone.Do directly rather than through Composer. Composer opens the form from the dialer's action key, not from the details screen. Its reset would also wipe the contact list that Details seeds.

Nothing else has to change. The existing tests keep their calls and their assertions, and no comment in them becomes false. The new assertions use only the harness calls this file already makes: Reset, Set, Press, Open, Field, Text, Read, Messages, Get and Do.

@@ -75,6 +75,21 @@
     }
 
     [Fact]
+    public void Details_send_an_sms_to_the_mobile_number()
+    {
+        detailsForm f = Details("Lana Cohen");
+        // The first row is the mobile number, so the composer opens without any refusal.
+        Phone.Press(Row(f, "smsPanel", 0));
+        Assert.True(Phone.Get(() => f.IsDisposed));
+        Assert.Empty(Phone.Messages);
+        smsForm s = Phone.Open<smsForm>();
+        Assert.Equal("0503333333", Phone.Text(Phone.Field<Label>(s, "num")));
+        Phone.Do(() => Phone.Field<TextBox>(s, "txt").Text = "Call me");
+        Phone.Press(Phone.Field<ButtonEx>(s, "send"));
+        Assert.Equal("0503333333,report,Call me\n", Phone.Read("outbox.txt"));
+    }
+
+    [Fact]
     public void Details_toolbar_opens_the_address_book_and_close_or_action_key_return()
     {
         detailsForm f = Details("Jane Doe");
@@ -94,10 +109,18 @@
         Assert.EndsWith("ExtendedPhone.exe \n", Phone.Read("handset.log"));
     }
 
-    /// <summary>The composer, opened with the action key on the typed number; a leading + is 0 held.</summary>
-    static smsForm Composer(string number)
-    {
-        Phone.Reset();
+    /// <summary>
+    /// The composer, opened with the action key on the typed number; a leading + is 0 held. A
+    /// false report stores the delivery report as off, and a text is put into the message box as
+    /// if it had been typed.
+    /// </summary>
+    static smsForm Composer(string number, string text = null, bool report = true)
+    {
+        Phone.Reset();
+        // The report setting is stored before the dialer is built, so it is in place whenever the
+        // settings are read.
+        if (!report)
+            Phone.Set("ExtendedPhone", "smsReport", "No");
         Dialer d = new Dialer();
         // A leading + is entered by holding the 0 key, and only the remaining digits are typed.
         if (number.StartsWith("+"))
@@ -105,7 +128,10 @@
         d.Type(number.TrimStart('+'));
         // The action key on the dialer opens the composer on the typed number.
         Phone.Key(d.Form, Keys.F23);
-        return Phone.Open<smsForm>();
+        smsForm f = Phone.Open<smsForm>();
+        if (text != null)
+            Phone.Do(() => Phone.Field<TextBox>(f, "txt").Text = text);
+        return f;
     }
 
     static string Message(smsForm f)
@@ -135,6 +161,18 @@
         Assert.Equal(new[] { "Message sent.Delivery notification is : On" }, Phone.Messages);
         Assert.True(Phone.Get(() => f.IsDisposed));
         Assert.Contains("ExtendedPhone.exe", Phone.Read("handset.log"));
+    }
+
+    [Fact]
+    public void Composer_sends_a_set_text_with_the_delivery_report_off()
+    {
+        smsForm f = Composer("0501234567", "See you at 8", false);
+        Assert.Equal("See you at 8", Message(f));
+        Phone.Press(Phone.Field<ButtonEx>(f, "send"));
+        // The stored No setting gives the no report flag without opening the settings screen.
+        Assert.Equal("0501234567,no report,See you at 8\n", Phone.Read("outbox.txt"));
+        Assert.Equal(new[] { "Message sent.Delivery notification is : Off" }, Phone.Messages);
+        Assert.True(Phone.Get(() => f.IsDisposed));
     }
 
     [Fact]
@@ -157,15 +195,26 @@
     }
 
     [Fact]
+    public void Composer_sends_a_hebrew_text_to_an_international_number()
+    {
+        smsForm f = Composer("+97250", "שלום");
+        Phone.Press(Phone.Field<ButtonEx>(f, "send"));
+        // The + becomes 00 as with a typed message, and the Hebrew text is stored as it stands.
+        Assert.Equal("0097250,report,שלום\n", Phone.Read("outbox.txt"));
+        Assert.Equal(new[] { "Message sent.Delivery notification is : On" }, Phone.Messages);
+    }
+
+    [Fact]
     public void Composer_dismiss_and_key_F23_close_without_sending()
     {
-        smsForm f = Composer("050");
+        smsForm f = Composer("050", "draft");
         Phone.Press(Phone.Field<ButtonEx>(f, "button1"));
         Assert.True(Phone.Get(() => f.IsDisposed));
-        f = Composer("050");
+        f = Composer("050", "draft");
         Phone.Key(f, Keys.F23);
         Assert.True(Phone.Get(() => f.IsDisposed));
-        // Reset emptied the folder, so "" means neither route created an outbox.
+        // Reset emptied the folder, so "" means neither route created an outbox, even with a
+        // written message waiting.
         Assert.Equal("", Phone.Read("outbox.txt"));
     }
 
